When a RichLabel holds literal markup and no explicit tooltip, the hover text built from that markup often does not match what the label displays. Separate paragraphs, list items or table cells run together into one word. Entities such as an ampersand appear in their escaped form, and a plain less-than sign swallows the text after it. The tooltip should read like the visible label: words in separate blocks stay apart, entities become characters, runs of whitespace become one space with none at either end, and a less-than sign that opens no tag survives. Script and style content must stay out.

For literal text, the title is computed in three regex passes: script blocks go first, then style blocks, then every remaining tag is replaced by nothing. The result goes straight into the title attribute. That is fine for a label holding one bold word, but it falls short once the markup has structure, entities or a bare comparison sign. The header comment says the same text is written as raw markup, so the browser interprets it fully while the title only gets a rough approximation of it.

The first gap is block boundaries. Replacing a tag with an empty string is right for inline tags, because "<b>H</b>ello" is one word on screen. It is wrong for paragraphs, list items, cells and line breaks, where the browser separates the content. Today "<p>One</p><p>Two &amp;amp; three</p>" gives the title "OneTwo &amp;amp; three". The first two words are fused, although the label shows them on separate lines.

That example also shows the second gap. The entity is copied as it stands, but a title is plain text and not markup. The page writer probably encodes attribute values on output, so the reader hovering over the label sees the escaped spelling where the label itself shows an ampersand. That encoding step belongs to the rendering side and still has to be checked, because decoding relies on it to write the resulting characters correctly.

The third gap is in _htmlStripper itself. Its pattern accepts any "<", then everything up to the next ">", or the end if there is none. For "Stock < 10" there is no closing bracket, so the title becomes "Stock " and the number is lost. The comment speaks of the end of a line, but [^>]* runs across line breaks as well, so an unclosed "<" takes the rest of the text with it, including later lines.

I fix that by requiring what HTML requires: a tag opens with "<", an optional slash, and then a letter, "!" or "?". A space or a digit after the sign means ordinary text. "Stock < 10" then comes through whole, and "a<b>c" still becomes "ac". An unclosed tag such as "text <span" is still dropped, which matches how a browser treats it. The comment has to change with the pattern, and I correct the remark about line ends there too.

For the boundaries I add a separate pattern for the tags that break text, and replace each match with a space before the general pass runs. Replacing every tag with a space would be shorter, but it would split "<b>H</b>ello" into two words. The list covers line breaks, paragraphs, headings, lists, tables and a few sectioning elements. It ignores case, since tag names do, and it is culture-invariant so that names containing an "i" match under every server culture.

The order of the steps matters. Script and style blocks still go first, because otherwise their inner code would be left behind as text. Decoding comes after all tag removal: if it ran earlier, "&amp;lt;b&amp;gt;" would turn into something that looks like a tag and disappear, whereas the label shows it as literal characters. Decoding happens only once, so text that is escaped twice keeps one level, just as it does on screen.

Whitespace comes last. The inserted spaces can sit next to each other or at the ends, and authored markup often carries indentation and newlines that the browser folds. Collapsing runs to one space and trimming handles both. Because \s in .NET also covers the no-break space, a label holding only "&amp;nbsp;" now gets an empty title and no longer shows the entity's spelling. The paragraph example now ends as "One Two & three". I considered leaving the attribute out when nothing readable remains, but markup made only of tags already yields an empty title, so I keep assigning it.

I put the steps in one private static method, because the sequence is now long enough to crowd the branch in CreateChildControls. That branch keeps its condition and simply assigns the result. One existing caller renders "<b>Hi</b><script>x()</script>" with wrapping on; it contains no breaking tag, entity or spare whitespace, so its title is still "Hi". Another sets LiteralVal to false and never reaches this code.

Tests should pin the title for the two-paragraph example, for "Stock < 10", for an inline tag inside a word, for "&amp;lt;b&amp;gt;" becoming "<b>", and for upper-case break tags such as "One<BR>Two". The script example belongs there as well, to show that removal still precedes everything else. If the client script recomputes the title when the value changes, it probably needs the same rules, and that should be checked separately.

@@ -5,6 +5,8 @@
  * classes, applies outer styles, sets a design-time placeholder, and adds an opening content div.
  * RenderContents then writes Text either as raw markup or HTML-encoded, depending on LiteralVal.
  * When Text is empty and the state is not Run, it writes the encoded placeholder instead.
+ * A title taken from literal Text holds its readable text: tags are dropped, block boundaries
+ * become spaces, entities are decoded and runs of whitespace are collapsed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,16 +40,30 @@
     private const String _typeName = "RichLabel";
 
     /// <summary>
-    /// Matches from "&lt;" to the next "&gt;" or to the end of a line, so an unclosed tag at a line
-    /// end is also removed; "a&lt;b&gt;c" becomes "ac".
-    /// </summary>
-    private static Regex _htmlStripper = new Regex(@"<[^>]*(>|$)", RegexOptions.Compiled | RegexOptions.Multiline);
+    /// Matches a tag from "&lt;" to the next "&gt;", or to the end of the text when the tag is
+    /// never closed; "a&lt;b&gt;c" becomes "ac". As in HTML, "&lt;" only opens a tag when a letter,
+    /// "/" and a letter, "!" or "?" follows, so the sign in "5 &lt; 10" is left alone.
+    /// </summary>
+    private static Regex _htmlStripper = new Regex(@"</?[a-zA-Z!?][^>]*(>|$)", RegexOptions.Compiled | RegexOptions.Multiline);
     /// <summary>
     /// Singleline lets "." cross newlines, so a script block spanning several lines is matched
     /// whole, and the lazy ".*?" stops at the first closing match.
     /// </summary>
     private static Regex _scriptStripper = new Regex(@"<*.script[^>]*?>.*?<*.\/*.script*.>", RegexOptions.Compiled | RegexOptions.Singleline);
     private static Regex _styleStripper = new Regex(@"<*.style[^>]*?>.*?<*.\/style*.>", RegexOptions.Compiled | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Matches the opening and closing tags that separate text on screen, such as paragraphs, list
+    /// items, table cells and line breaks. Inline tags are left out, because they can sit inside a
+    /// word.
+    /// </summary>
+    private static Regex _breakingTag = new Regex(
+      @"</?(?:address|article|aside|blockquote|br|dd|div|dl|dt|footer|h[1-6]|header|hr|li|ol|p|pre|section|table|td|th|tr|ul)\b[^>]*>",
+      RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches a run of whitespace, including line breaks and no-break spaces.
+    /// </summary>
+    private static Regex _whitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
 
     public RichLabel()
       : base()
@@ -166,12 +182,7 @@
         // If the Tooltip is blank, the Value is used.
         if (LiteralVal) // If we have to strip tags for tooltip
         {
-          // Script and style blocks are removed before the general tag pass, because that pass
-          // would only drop the tags and leave their inner code in the tooltip;
-          // "<b>Hi</b><script>x()</script>" ends as "Hi".
-          string strippedHtml = _scriptStripper.Replace(Text, string.Empty);
-          strippedHtml = _styleStripper.Replace(strippedHtml, string.Empty);
-          Attributes["title"] = _htmlStripper.Replace(strippedHtml, string.Empty);
+          Attributes["title"] = GetReadableText(Text);
         }
         else
         {
@@ -218,6 +229,29 @@
       Controls.Add(new LiteralControl(String.Format("<div class=\"content {0}\">", extraClass)));
     }
 
+    /// <summary>
+    /// Reduces markup to the plain text a reader sees, for use in the tooltip. The result is empty
+    /// when the markup holds no readable text.
+    /// </summary>
+    private static string GetReadableText(string markup)
+    {
+      // Script and style blocks are removed before the general tag pass, because that pass
+      // would only drop the tags and leave their inner code in the tooltip;
+      // "<b>Hi</b><script>x()</script>" ends as "Hi".
+      string readable = _scriptStripper.Replace(markup, string.Empty);
+      readable = _styleStripper.Replace(readable, string.Empty);
+
+      // "<p>One</p><p>Two</p>" must not end as "OneTwo".
+      readable = _breakingTag.Replace(readable, " ");
+      readable = _htmlStripper.Replace(readable, string.Empty);
+
+      // Entities are decoded after the tags are gone, so that "&lt;b&gt;" ends as "<b>" and is
+      // not mistaken for a tag.
+      readable = HttpUtility.HtmlDecode(readable);
+
+      return _whitespaceRun.Replace(readable, " ").Trim();
+    }
+
     protected override void RenderContents(HtmlTextWriter writer)
     {
       if (!string.IsNullOrEmpty(Text))
